The five right-click handlers are five copies of the same block. Any fix to how a slot is filled must be made five times, and the copies can easily drift apart. Each copy also reads the clipboard text up to five times and looks it up in the table up to three times. If the clipboard changes while a handler runs, the caption and the tooltip can come from different text, and a later click then copies something the user never saw. Each slot should be filled from a single reading of the clipboard, with the same logic for all five buttons, and with no change in what a slot shows or stores.

Today each of button_1_MouseRightButtonDown through button_5_MouseRightButtonDown casts the sender to Button, fetches Clipboard.GetDataObject() and then runs a long condition. The condition checks that iData is not null, that the text cast from iData.GetData(DataFormats.Text) is not null, that rHAT holds a non-null value for that text, and that the value's ToString() is not empty. Only then does it take the mapped branch. That branch reads the text a fourth time to fetch the value again into strData. It then sets the caption by replacing each '&' with Environment.NewLine and chooses font size 15 or 10.2. The else branch reads the text again for the caption. Finally every path reads it once more for the tooltip.

On the mapped path that is five calls to GetData and three Hashtable lookups. On the raw path it is up to five calls to GetData as well. Apart from the waste, the lookups rest on an assumption the code never states: that every call returns the same string. The data object from Clipboard.GetDataObject is probably backed by the live system clipboard, so another program that writes to the clipboard between two reads can change the answer. If the key test sees "k1" but the tooltip read sees "k2", the slot shows k1's caption and stores k2. The comments say the tooltip is the real store and a plain click copies it. The user then gets back text that does not match the button.

The second weakness is the copying itself. The comment on button 1's handler says outright that buttons 2 to 5 repeat these exact steps. Only button 1 carries the explanatory comments. A change to the font-size rule, the '&' handling or the fallback caption has to be made in five places and checked five times.

I want one private routine, FillSlotFromClipboard, that takes the Button and does the whole job. All five handlers keep their names and signatures, since the XAML probably wires them up by name, and each shrinks to a single call that passes (Button)sender. Button 1's handler already sits first and holds the comments, so the routine goes directly above it and takes over those comments. The other four bodies become the one call, and their doc comments, which say they take the same steps as button 1's handler, stay true.

Inside the routine I read the text exactly once into a local, text. I look it up in rHAT only when text is not null, into a local, mapped. The mapped branch is taken when mapped is not null and mapped.ToString() is not empty. strData is then mapped.ToString(), the same value the old code fetched through its third lookup. The else branch sets the caption to text, and the tooltip is always set to text. The caption, the font size choice and the tooltip therefore all come from one snapshot.

I keep the rest of the old semantics deliberately. The null check on text has to come before the lookup, because a Hashtable throws on a null key. The old condition avoided that by testing the text for null before indexing rHAT, so I guard the lookup with text != null for the same effect. When text is null, the old code fell into the else branch and set both caption and tooltip to null. The new code does the same, and rHAT is never touched, just as before.

The null data object is the subtle case. Today, when iData is null, the condition short-circuits to false and the else branch calls iData.GetData, which throws a NullReferenceException before Content is assigned. The slot is left untouched and the exception escapes the handler. In the new routine the single read happens before the branch, so a null iData throws at that read. It is the same exception, and the slot is still untouched. The old iData != null test becomes dead weight, so I leave it out rather than keep a check that only led to the same failure one line later. A real guard would change behaviour, and that is not what this task is about.

The same reasoning covers rHAT being null because SetHash has not run. Today, with non-null text, the condition indexes rHAT and throws a NullReferenceException. The new lookup does too, at the same point and before the slot changes. With null text, neither version touches rHAT. The header comment already says SetHash must come first, and that stays accurate.

I also keep the font-size rule exactly as written. The test compares btn.Content.ToString().Length with strData.Length + 1. Only the mapped branch touches FontSize, so the else branch still leaves whatever size the button had. That carries over from the current code, and I do not widen it here. The cast order is preserved too: the sender is cast to Button before the clipboard is read, as the old first line did. A non-Button sender still fails with an InvalidCastException before anything else happens.

Take a first example with the table mapping "k1" to "A&B&C" and the clipboard holding "k1". Today the condition passes and strData is "A&B&C". The caption becomes "A", newline, "B", newline, "C", which is 7 characters. 7 is more than 6, so FontSize becomes 10.2, and the tooltip is "k1". Under the new routine text is "k1", mapped is "A&B&C", and the caption, the size 10.2 and the tooltip "k1" are identical. The difference shows only if the clipboard changes mid-handler. There the old code could pair the "A B C" caption with a tooltip of "k2", while the new code keeps "k1" for both.

For a second example, take clipboard text "xyz" that is not a key. Today rHAT["xyz"] is null, so the else branch sets the caption to "xyz" and the tooltip to "xyz", and the font size stays as it was. The new routine gets a null mapped, takes the else branch, and gives the same caption, tooltip and unchanged size. A key whose value is an empty string behaves the same in both versions: the length test fails and the raw text becomes the caption.

I considered also folding the five click handlers into one shared routine, since they are duplicated in the same way. They do not share the multiple-read problem, though. Each reads the tooltip from the button, not the clipboard, up to three times per click and copies through W1.SpecialTransformationFree, so they can be tidied separately. I also considered a single handler wired to all five buttons in the markup. That would touch the XAML and rename handlers that the markup probably depends on, so keeping the five named entry points as thin wrappers is the safer route. SetHash, GetHash and the CosmicBackground property are untouched, so code that constructs the control and calls SetHash works as before.

A test should pin down several things. With a mapped key, the caption has '&' turned into newlines, the font size follows the length rule, and the tooltip holds the key and not the mapped value. With an unmapped key or an empty mapped value, caption and tooltip are both the raw text and the font size is unchanged. With no text on the clipboard, both become null and the table is never indexed, even if the table is null. Each of the five right-click handlers should give identical results for the same clipboard and table. A clipboard stub that returns a different string on each GetData call would confirm that the caption and the tooltip now always agree.

@@ -74,41 +74,56 @@
         }
 
         /// <summary>
-        /// Fills this slot from the clipboard; buttons 2 to 5 repeat these exact steps.
-        /// </summary>
-        private void button_1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Button btn1 = (Button)sender;
-
+        /// Fills one slot from the clipboard. All five right-click handlers call this, so the slots
+        /// cannot drift apart. The clipboard text is read once and the table is consulted once, so
+        /// the caption and the tooltip always come from the same text.
+        /// </summary>
+        private void FillSlotFromClipboard(Button btn)
+        {
             IDataObject iData = Clipboard.GetDataObject();
+
+            // A single read: later reads could see a different clipboard if another program
+            // changes it while this handler runs.
+            string text = (string)iData.GetData(DataFormats.Text);
+
+            // A Hashtable rejects a null key, so the table is only consulted for real text.
+            object mapped = (text != null) ? rHAT[text] : null;
 
             // The mapped caption is used only when the clipboard text is a key whose value is
             // non-null and not empty; any other case falls to the raw-text branch.
-            if (iData != null && ((string)iData.GetData(DataFormats.Text)) != null && rHAT[((string)iData.GetData(DataFormats.Text))] != null && rHAT[((string)iData.GetData(DataFormats.Text))].ToString().Length > 0)
-            {
-                string strData = rHAT[((string)iData.GetData(DataFormats.Text))].ToString();
+            if (mapped != null && mapped.ToString().Length > 0)
+            {
+                string strData = mapped.ToString();
                 // Each '&' in the table value starts a new caption line.
-                btn1.Content = strData.Replace("&", Environment.NewLine);
+                btn.Content = strData.Replace("&", Environment.NewLine);
                 // With a two-character newline, each '&' adds one character, so this test picks
                 // size 15 for a value with zero or one '&'. For example, "A&B&C" (5 chars) becomes
                 // 7 chars, which is more than 6, so it gets 10.2.
-                if (btn1.Content.ToString().Length <= strData.Length + 1)
-                {
-                    btn1.FontSize = 15;
+                if (btn.Content.ToString().Length <= strData.Length + 1)
+                {
+                    btn.FontSize = 15;
                 }
                 else
                 {
-                    btn1.FontSize = 10.2;
+                    btn.FontSize = 10.2;
                 }
             }
             else
             {
                 // With no usable table entry, the caption is the clipboard text itself.
-                btn1.Content = (string)iData.GetData(DataFormats.Text);
+                btn.Content = text;
             }
             // The tooltip always gets the raw clipboard text, never the mapped value, so a later
             // click copies the key and not the caption.
-            btn1.ToolTip = (string)iData.GetData(DataFormats.Text);
+            btn.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Fills this slot from the clipboard; buttons 2 to 5 use the same shared routine.
+        /// </summary>
+        private void button_1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            FillSlotFromClipboard((Button)sender);
         }
 
         /// <summary>
@@ -116,28 +131,7 @@
         /// </summary>
         private void button_2_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Button btn1 = (Button)sender;
-
-            IDataObject iData = Clipboard.GetDataObject();
-
-            if (iData != null && ((string)iData.GetData(DataFormats.Text)) != null && rHAT[((string)iData.GetData(DataFormats.Text))] != null && rHAT[((string)iData.GetData(DataFormats.Text))].ToString().Length > 0)
-            {
-                string strData = rHAT[((string)iData.GetData(DataFormats.Text))].ToString();
-                btn1.Content = strData.Replace("&", Environment.NewLine);
-                if (btn1.Content.ToString().Length <= strData.Length + 1)
-                {
-                    btn1.FontSize = 15;
-                }
-                else
-                {
-                    btn1.FontSize = 10.2;
-                }
-            }
-            else
-            {
-                btn1.Content = (string)iData.GetData(DataFormats.Text);
-            }
-            btn1.ToolTip = (string)iData.GetData(DataFormats.Text);
+            FillSlotFromClipboard((Button)sender);
         }
 
         /// <summary>
@@ -145,28 +139,7 @@
         /// </summary>
         private void button_3_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Button btn1 = (Button)sender;
-
-            IDataObject iData = Clipboard.GetDataObject();
-
-            if (iData != null && ((string)iData.GetData(DataFormats.Text)) != null && rHAT[((string)iData.GetData(DataFormats.Text))] != null && rHAT[((string)iData.GetData(DataFormats.Text))].ToString().Length > 0)
-            {
-                string strData = rHAT[((string)iData.GetData(DataFormats.Text))].ToString();
-                btn1.Content = strData.Replace("&", Environment.NewLine);
-                if (btn1.Content.ToString().Length <= strData.Length + 1)
-                {
-                    btn1.FontSize = 15;
-                }
-                else
-                {
-                    btn1.FontSize = 10.2;
-                }
-            }
-            else
-            {
-                btn1.Content = (string)iData.GetData(DataFormats.Text);
-            }
-            btn1.ToolTip = (string)iData.GetData(DataFormats.Text);
+            FillSlotFromClipboard((Button)sender);
         }
 
         /// <summary>
@@ -174,28 +147,7 @@
         /// </summary>
         private void button_4_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Button btn1 = (Button)sender;
-
-            IDataObject iData = Clipboard.GetDataObject();
-
-            if (iData != null && ((string)iData.GetData(DataFormats.Text)) != null && rHAT[((string)iData.GetData(DataFormats.Text))] != null && rHAT[((string)iData.GetData(DataFormats.Text))].ToString().Length > 0)
-            {
-                string strData = rHAT[((string)iData.GetData(DataFormats.Text))].ToString();
-                btn1.Content = strData.Replace("&", Environment.NewLine);
-                if (btn1.Content.ToString().Length <= strData.Length + 1)
-                {
-                    btn1.FontSize = 15;
-                }
-                else
-                {
-                    btn1.FontSize = 10.2;
-                }
-            }
-            else
-            {
-                btn1.Content = (string)iData.GetData(DataFormats.Text);
-            }
-            btn1.ToolTip = (string)iData.GetData(DataFormats.Text);
+            FillSlotFromClipboard((Button)sender);
         }
 
         /// <summary>
@@ -203,28 +155,7 @@
         /// </summary>
         private void button_5_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Button btn1 = (Button)sender;
-
-            IDataObject iData = Clipboard.GetDataObject();
-
-            if (iData != null && ((string)iData.GetData(DataFormats.Text)) != null && rHAT[((string)iData.GetData(DataFormats.Text))] != null && rHAT[((string)iData.GetData(DataFormats.Text))].ToString().Length > 0)
-            {
-                string strData = rHAT[((string)iData.GetData(DataFormats.Text))].ToString();
-                btn1.Content = strData.Replace("&", Environment.NewLine);
-                if (btn1.Content.ToString().Length <= strData.Length + 1)
-                {
-                    btn1.FontSize = 15;
-                }
-                else
-                {
-                    btn1.FontSize = 10.2;
-                }
-            }
-            else
-            {
-                btn1.Content = (string)iData.GetData(DataFormats.Text);
-            }
-            btn1.ToolTip = (string)iData.GetData(DataFormats.Text);
+            FillSlotFromClipboard((Button)sender);
         }
         /// <summary>
         /// A plain click copies the slot's stored text; buttons 2 to 5 repeat these exact steps.
